When a LAYER-REF points at a layer that is neither a BASE-VARIANT nor an ECU-VARIANT, the Asam029 issue never says what the target actually is, so the author has to look it up. If no ECU-MEM-CONNECTOR encloses the link, the description still claims one and shows its name as ''. The corrective action of each issue should also state the target's short name and its ODX type. Without a connector, the description should not mention one. The description for links inside a connector must keep its exact wording, and which references are reported must not change.

The rule knows the offending layer object at the moment it reports, yet it passes very little of that on. The description gives the short name and says what the layer is not: neither a BASE-VARIANT nor an ECU-VARIANT. The corrective action handed to the issue is the rule's own fixed property, the same for every finding. Somebody reading a check report therefore learns that a reference is wrong, but not whether it points at a protocol, a functional group or something else, and that is the first thing needed to choose the right replacement.

The second weakness is in the same few lines. When the parent lookup gives no connector, the name falls back to String.Empty and is still formatted into a sentence that says "within ECU-MEM-Connector ''". The comment there admits it. The rule is registered for the LAYER-REF tag alone, with no condition on the parent, so nothing in the registration rules this case out. The resulting sentence asserts a connector that was not found, which sends the reader looking for an element with an empty name.

The most obvious place for the type would be the description itself. I decide against that. The layer tests look for an expected issue among the details of Asam029 for a reference to UDS, and probably compare the complete description text. Report consumers may do the same. So the sentence for a link inside a connector stays character for character as it is, and the type goes into the corrective action, which is where the reader looks for what to do. Publishing a second issue just for the type would also leave that sentence alone, but it would count one defect twice.

For the type name I need a source that works for every kind of layer. A chain of casts like the ones used for the allowed variants would need a model class for each disallowed kind, and a kind nobody thought of would fall through without a name. The class names this rule already uses follow a clear pattern: VEcuMemConnector stands for ECU-MEM-CONNECTOR. Dropping the leading V, putting a hyphen at each change from lower to upper case and upper-casing the rest gives the ODX spelling. I assume the other layer classes follow the same pattern, which is likely but worth checking against the model library.

Take a layer with short name UDS whose runtime class is VProtocol, referenced from a connector named MEM. Today the description reads "Hierarchy element 'UDS' referenced via LAYER-REF within ECU-MEM-Connector 'MEM' is neither of type BASE-VARIANT nor of type ECU-VARIANT", and the corrective action is the fixed text only. Afterwards the description is identical, and the fixed text is followed by "The referenced layer 'UDS' is of type PROTOCOL." A class called VEcuSharedData comes out as ECU-SHARED-DATA by the same steps.

Now take the same layer referenced from a link with no enclosing connector. Today the description contains "within ECU-MEM-Connector ''". Afterwards it reads "Hierarchy element 'UDS' referenced via LAYER-REF is neither of type BASE-VARIANT nor of type ECU-VARIANT", and the corrective action carries the same type sentence as before. The issue is still published in this case. Whether such a link should be reported at all is a separate question, and I do not want to drop findings while improving their wording. The rule's general message and general description are passed through as they are now.

The conversion has a few edges. The V is removed only when an upper-case letter follows it, so a class named Variant would keep its first letter and give VARIANT. A hyphen goes in only after a lower-case letter, so a run of capitals stays together instead of being split letter by letter. Upper-casing is culture-invariant, because a Turkish locale would otherwise turn the i in a name like VFunctionalGroup into a dotted capital. If the model ever returns an object of a more specific class, the text shows that class's name in ODX style. That is less tidy, but it still tells the reader something and affects only the wording.

A connector that exists but has an empty short name is different from no connector. There the present sentence is true, so it keeps the quotes with nothing between them. Only a null connector selects the shorter sentence. I put the two sentences next to each other in one helper so that this distinction is easy to see, and the type conversion in another. Both new texts are built only for a target that is being reported, so accepted references do no extra work.

The existing checks that UDS is reported and BV is not should hold without changes. Further tests should pin the complete connector description, the corrective action ending with the short name and type for a protocol, and the hyphenated form for a layer kind with a name of several words. If the test model can build a LAYER-REF outside a connector, one more case should assert that an issue still appears and that its description contains no "ECU-MEM-Connector". The header comment also has to mention the type, since it describes what the rule reports.

@@ -2,9 +2,11 @@
  * Reports an error for a LAYER-REF whose resolved target is neither a BASE-VARIANT nor an
  * ECU-VARIANT. Apply accepts the two allowed variant types by returning early. For any other
  * target it builds a message naming the target and, when one encloses the link, the
- * ECU-MEM-CONNECTOR. RegisterInConfiguration binds the rule to LAYER-REF tags.
+ * ECU-MEM-CONNECTOR. The corrective action of the issue also names the ODX type of the target.
+ * RegisterInConfiguration binds the rule to LAYER-REF tags.
  */
 using System;
+using System.Text;
 using Vector.ODXToolset.ODX201Model;
 using Vector.ODX201Access;
 using Vector.EffectiveODXChecker;
@@ -14,6 +16,9 @@
 {
     class Asam029 : Rule
     {
+        // Model classes are named after their ODX element, e.g. VEcuVariant for ECU-VARIANT.
+        private const char ModelClassPrefix = 'V';
+
         internal Asam029()
             : base("Asam029",
                    IssueLevel.Error,
@@ -62,19 +67,55 @@
 
                 VEcuMemConnector connector = ModelHelpers.GetParentElement(hierarchyElementLink, VOdxTagEnum.ePDX_TAG_ECU_MEM_CONNECTOR)
                                                                 as VEcuMemConnector;
-                // With no enclosing ECU-MEM-CONNECTOR the issue is still published, and the
-                // message shows the connector name as ''.
-                String ecuMemConnectorName = connector != null ? connector.GetShortName() : String.Empty;
+                // With no enclosing ECU-MEM-CONNECTOR the issue is still published, but its
+                // description does not mention a connector.
+                String description = BuildDescription(hierarchyElement, connector);
 
-                String description = String.Format(
-                    "Hierarchy element '{0}' referenced via LAYER-REF within ECU-MEM-Connector '{1}' is neither of "
-                    + "type BASE-VARIANT nor of type ECU-VARIANT", hierarchyElement.GetShortName(), ecuMemConnectorName);
-
-                Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, description,
+                Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications,
+                                        BuildCorrectiveAction(hierarchyElement), description,
                                         odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.AsamPath),
                                         odxElement, context.ElementContext);
                 context.Publisher.OnIssue(issue);
             }
+        }
+
+        private static String BuildDescription(VHierarchyElement target, VEcuMemConnector connector)
+        {
+            if (connector == null)
+            {
+                return String.Format(
+                    "Hierarchy element '{0}' referenced via LAYER-REF is neither of "
+                    + "type BASE-VARIANT nor of type ECU-VARIANT", target.GetShortName());
+            }
+
+            return String.Format(
+                "Hierarchy element '{0}' referenced via LAYER-REF within ECU-MEM-Connector '{1}' is neither of "
+                + "type BASE-VARIANT nor of type ECU-VARIANT", target.GetShortName(), connector.GetShortName());
+        }
+
+        private String BuildCorrectiveAction(VHierarchyElement target)
+        {
+            return String.Format("{0} The referenced layer '{1}' is of type {2}.",
+                                 CorrectiveAction, target.GetShortName(), GetOdxTypeName(target));
+        }
+
+        // Derives the ODX spelling from the model class name, e.g. ECU-SHARED-DATA from VEcuSharedData.
+        private static String GetOdxTypeName(VHierarchyElement target)
+        {
+            String className = target.GetType().Name;
+            bool hasPrefix = className.Length > 1 && className[0] == ModelClassPrefix && Char.IsUpper(className[1]);
+            int start = hasPrefix ? 1 : 0;
+
+            StringBuilder typeName = new StringBuilder();
+            for (int i = start; i < className.Length; i++)
+            {
+                if (i > start && Char.IsUpper(className[i]) && Char.IsLower(className[i - 1]))
+                {
+                    typeName.Append('-');
+                }
+                typeName.Append(Char.ToUpperInvariant(className[i]));
+            }
+            return typeName.ToString();
         }
 
         public override void RegisterInConfiguration(Configuration configuration)
